Tapping the transport again while a collect request is still waiting for its answer sends another request, and each successful answer is handled as a collection of its own. One transport should pay out at most once. Ignore further attempts while an answer is outstanding. A failed answer must allow an immediate retry, and a request that is never answered must stop blocking after about ten seconds.

CollectResource looks at isCollectable only once, before the request is built. Its summary says it does nothing once a collection has succeeded, and that is accurate but too weak: between sending and the answer nothing has succeeded yet, so the check lets every further call through. The callback does not look at isCollectable again either; it goes straight from the log line to testing ret and landResourceInfos. UI_TouchOnDefense calls CollectResource on a Unit_Transport, so a quick double tap probably reaches this path, unless the connecting dialog swallows the second touch.

Take a tap at 0.0 s, another at 0.3 s, and successful answers at 1.0 s and 1.2 s. Under the present lines both taps find isCollectable true and both send. Both answers then enter the success branch, which probably credits the lands and sends the unit away twice. With the new lines the second tap finds isAwaitingResponse true and returns, so there is one request and one answer. If the first answer has a non-zero ret instead, the pending mark is cleared at 1.0 s and a tap at 1.1 s sends again.

The tempting shortcut is to set isCollectable to false before sending and restore it on failure. I don't want that: the property is public, so other code may read it as "already collected", and a temporary false would change what that code sees. A separate private mark keeps its meaning intact. The mark is set before ShowConnectingServer is called, so even a callback that runs synchronously clears it in the right order.

A plain mark has a trap of its own. The last argument to ShowConnectingServer is null, so this code gets no notice when a request dies without an answer, and the mark would then lock the transport for good. I could pass something there, but how that parameter behaves still has to be checked, so I prefer to let the mark expire after RequestTimeout, ten seconds. The cost is that a retry after a silent network failure is ignored for up to that long, where today it goes out at once. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale doesn't stretch the wait.

Expiry means two requests can still overlap: one sent at 0 s, another at 11 s, and both answered afterwards. For that reason the callback also returns when isCollectable is already false, so a late success is dropped. Whether the server grants anything for that second request is worth checking, since the client would not show it. A late failure may clear the newer request's mark early, which at worst permits one more request; the callback check still prevents a second payout. Tests should pin down a double call before the answer, a retry right after a failed answer, a retry on either side of ten seconds without one, and two late successes that pay once.

@@ -31,6 +31,24 @@
         public Vector3[] movePoint = new Vector3[3];
         private bool m_isCollectable = true;
 
+        /// <summary>
+        /// Seconds after which an unanswered collect request no longer blocks a new one.
+        /// </summary>
+        private const float RequestTimeout = 10f;
+        private bool m_isRequestPending = false;
+        private float m_requestTime;
+
+        /// <summary>
+        /// True while a collect request has been sent, has no response yet and has not timed out.
+        /// </summary>
+        private bool isAwaitingResponse
+        {
+            get
+            {
+                return m_isRequestPending && Time.realtimeSinceStartup - m_requestTime < RequestTimeout;
+            }
+        }
+
         protected bool movePointValid { get { return movePoint != null && movePoint.Length >= 3; } }
 
         protected Vector3 startPoint { get { return movePointValid ? (movePoint[0] + pointOffset) : Vector3.zero; } }
@@ -145,11 +163,12 @@
         }
 
         /// <summary>
-        /// Does nothing once a collection has succeeded.
+        /// Does nothing once a collection has succeeded, or while an earlier request is still
+        /// waiting for its response.
         /// </summary>
         public void CollectResource()
         {
-            if (!isCollectable)
+            if (!isCollectable || isAwaitingResponse)
             {
                 return;
             }
@@ -161,10 +180,23 @@
             cr.type = (int)resourceType;
             cr.time = collectTime;
 
+            // Marked before sending, so the callback always clears it afterwards.
+            m_isRequestPending = true;
+            m_requestTime = Time.realtimeSinceStartup;
+
             UI_AlertNetwork.ShowConnectingServer<CollectLandResourceResponse>(cr,
                 response =>
                 {
                     UniLog.Log("据点资源收集 response , ret = " + response.ret.ToString());
+                    m_isRequestPending = false;
+
+                    // A request that timed out can still be answered after a later one has
+                    // succeeded. That answer must not count as a second collection.
+                    if (!isCollectable)
+                    {
+                        return;
+                    }
+
                     // Only a zero ret with at least one land entry counts as success. Anything
                     // else changes no state.
                     if (response.ret == 0 && response.landResourceInfos != null && response.landResourceInfos.Count > 0)
